On the level selection screen, a second tap during the short delay before the control selection scene loads still counts. Tapping level 2 and then level 5 quickly leaves both level flags true and schedules two scene loads. The next scenes then cannot tell which level the player meant. A quick back tap after choosing a level still fires the back ad and loads the main menu with a stale flag set.

Only the first choice on each visit should count. Once a level is picked, later level taps and back taps on that visit should be ignored.

Every level handler does two things. It starts the btnsoundcall coroutine, which waits 0.3 seconds of scaled time and then loads controlselection. Then it sets its own static flag, such as lvl2 or lvl5, to true. Nothing checks whether a level has already been tapped on this visit. The handler runs in full every time its button is pressed.

That leaves a 0.3 second window in which the screen is still live. Each tap in that window sets another flag and starts another copy of the coroutine. Start clears all twenty flags when the scene opens, but nothing clears them again when a different level is tapped. The static doc comment says a true flag only reflects a tap made since the scene last opened. That is true, but it allows several flags to be true at once.

Take a concrete case. The player taps level2 at time 0 and level5 at 0.1 seconds. Today lvl2 and lvl5 both end up true and two btnsoundcall coroutines are running. The first one finishes at 0.3 seconds and loads controlselection with both flags set. The gameplay scene probably reads these flags one at a time (it checks lvl17, for example). So which level actually starts depends on the order of those checks, not on what the player chose. The same happens if a locked-looking button is tapped by accident right after the intended one.

Double-tapping the same button is milder but still wasteful. It starts a second coroutine whose load will most likely never run, because the first load unloads the scene and stops coroutines on this object. It still shows that nothing treats the first tap as a commitment.

The back button has the same gap. If back is tapped after a level, back() calls AdsManager.Instance.BackPress1() and loads mainmenu at once. The pending controlselection load dies with the scene, but the lvlN flag is left true while the player is at the main menu. The back ad also fires even though the player had already moved forward.

The fix I want is "first choice wins". I'll add a private instance field that records that a level has been picked. I'll also add a small private helper that every level handler calls in place of starting the coroutine directly. On the first call, the helper sets the field, starts btnsoundcall once, and returns true. On any later call on the same visit it returns false. Each handler then becomes `if (!picklevel()) return;` followed by its existing flag assignment. A rejected tap sets no flag and schedules no second load. back() gets the same check at its top and returns early once a level is picked. That way the ad call and the main menu load are skipped and the scheduled level load goes ahead.

The code suggests another approach: "last choice wins". The helper could clear all twenty flags, stop the running coroutine with StopCoroutine("btnsoundcall"), and restart the timer. I'm not taking it. A fast second tap would keep pushing the load back. It would also need a second copy of the twenty-line clearing block that Start already has. And a tap landing at the very end of the window would race the load. Ignoring later taps is simpler and matches what the player saw first: the tapped button plays its delay and the screen moves on.

I'm keeping the field as an instance field rather than a static one. LoadScene destroys this component, and the next visit builds a fresh one whose field starts at false. So no reset is needed in Start, and nothing can carry over from a previous visit. The lvlN flags stay static because other scenes read and write them; failcomplete sets lvl5 back to false, for example. Their names and types must not change.

Some behaviour stays the same. The first tap still sets its flag in the same frame as the tap, and the load still comes 0.3 seconds later. A single tap followed by a wait of 0.28 seconds still must not reach controlselection, because the coroutine and its delay are untouched. The string-based StartCoroutine("btnsoundcall") call moves into the helper unchanged, so it still finds the coroutine by name.

Here are the same two inputs under the new logic. Tapping level2 at 0 and level5 at 0.1 gives lvl2 true and lvl5 false, with exactly one coroutine running. controlselection loads at 0.3 seconds with a single flag set. Tapping level3 and then back within the window gives lvl3 true, no BackPress1 call and no main menu load. Tapping back alone, with no level picked, behaves exactly as it does now.

Two comments need updating. The doc comment on the static flags should say that only the first level tap after Start sets a flag, so at most one is true when the scene changes. The doc comment above the level handlers should say that the handlers go through the helper and that only the first tap of a visit gets through. The doc comment on btnsoundcall stays correct: the coroutine is still shared by all twenty buttons and the delay is still the only thing between the accepted tap and the load. I'll keep the file's small quirks as they are, such as the odd indentation on level4 and the missing spaces in two assignments, since they are not part of this fix.

A test should tap level2 and then level5 within the delay and wait past 0.3 seconds. It should then assert that controlselection loaded, that lvl2 is true and that lvl5 is false. A second case should tap a level and then back within the window, and expect controlselection rather than mainmenu. A third case should tap back alone and still expect mainmenu, to guard the unchanged path.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Static so the values outlive this component when LoadScene destroys it. Start clears every
-    /// one of them, so a true flag only reflects a tap made since this scene last opened.
+    /// one of them and only the first level tap after that sets one, so at most one flag is true
+    /// when the scene changes.
     /// </summary>
     public static bool lvl1, lvl2,lvl3, lvl4, lvl5,lvl6,lvl7,lvl8,lvl9,lvl10,
         lvl11,lvl12,lvl13,lvl14,lvl15,lvl16,lvl17,lvl18,lvl19,lvl20;
@@ -27,6 +28,8 @@
     public GameObject lock2,lock3,lock4,lock5,lock6,lock7,lock8,lock9,lock10,
         lock11,lock12, lock13, lock14, lock15,lock16,lock17,lock18,lock19,lock20;
     public GameObject handarea;
+    // Set by the first level tap of this visit; later level and back taps are then ignored.
+    bool levelpicked;
 
     void Start()
     {
@@ -227,132 +230,154 @@
     }
 
     /// <summary>
-    /// Every level button follows this pattern: schedule the delayed scene load, then set the flag.
-    /// The flag is set in the same frame as the tap, well before the 0.3 second wait ends, so it is
-    /// already true when controlselection loads.
+    /// Accepts only the first level tap of this visit: it starts the delayed scene load once and
+    /// returns true. Any later tap gets false, so it neither sets a second flag nor schedules a
+    /// second load.
+    /// </summary>
+    bool picklevel()
+    {
+        if (levelpicked)
+        {
+            return false;
+        }
+        levelpicked = true;
+        StartCoroutine("btnsoundcall");
+        return true;
+    }
+
+    /// <summary>
+    /// Every level button follows this pattern: ask picklevel to schedule the delayed scene load,
+    /// then set the flag. Only the first tap of a visit gets through, so exactly one flag is true
+    /// when controlselection loads; it is set in the same frame as that tap, well before the 0.3
+    /// second wait ends.
     /// </summary>
     public void level1()
     {
-        StartCoroutine("btnsoundcall");
+        if (!picklevel()) return;
         lvl1 = true;
     }
 
     public void level2()
     {
-        StartCoroutine("btnsoundcall");
+        if (!picklevel()) return;
         lvl2 = true;
     }
 
     public void level3()
     {
-        StartCoroutine("btnsoundcall");
+        if (!picklevel()) return;
         lvl3 = true;
     }
 
      public void level4()
     {
-        StartCoroutine("btnsoundcall");
+        if (!picklevel()) return;
         lvl4 = true;
     }
 
     public void level5()
     {
-        StartCoroutine("btnsoundcall");
+        if (!picklevel()) return;
         lvl5 = true;
     }
 
     public void level6()
     {
-        StartCoroutine("btnsoundcall");
+        if (!picklevel()) return;
         lvl6 = true;
     }
 
     public void level7()
     {
-        StartCoroutine("btnsoundcall");
+        if (!picklevel()) return;
         lvl7 = true;
     }
 
     public void level8()
     {
-        StartCoroutine("btnsoundcall");
+        if (!picklevel()) return;
         lvl8 = true;
     }
 
     public void level9()
     {
-        StartCoroutine("btnsoundcall");
+        if (!picklevel()) return;
         lvl9 = true;
     }
 
     public void level10()
     {
-        StartCoroutine("btnsoundcall");
+        if (!picklevel()) return;
         lvl10 = true;
     }
 
     public void level11()
     {
-        StartCoroutine("btnsoundcall");
+        if (!picklevel()) return;
         lvl11 = true;
     }
 
     public void level12()
     {
-        StartCoroutine("btnsoundcall");
+        if (!picklevel()) return;
         lvl12 = true;
     }
 
     public void level13()
     {
-        StartCoroutine("btnsoundcall");
+        if (!picklevel()) return;
         lvl13 = true;
     }
 
     public void level14()
     {
-        StartCoroutine("btnsoundcall");
+        if (!picklevel()) return;
         lvl14 = true;
     }
 
     public void level15()
     {
-        StartCoroutine("btnsoundcall");
+        if (!picklevel()) return;
         lvl15 = true;
     }
 
     public void level16()
     {
-        StartCoroutine("btnsoundcall");
+        if (!picklevel()) return;
         lvl16= true;
     }
 
     public void level17()
     {
-        StartCoroutine("btnsoundcall");
+        if (!picklevel()) return;
         lvl17 = true;
     }
 
     public void level18()
     {
-        StartCoroutine("btnsoundcall");
+        if (!picklevel()) return;
         lvl18= true;
     }
 
     public void level19()
     {
-        StartCoroutine("btnsoundcall");
+        if (!picklevel()) return;
         lvl19 = true;
     }
 
     public void level20()
     {
-        StartCoroutine("btnsoundcall");
+        if (!picklevel()) return;
         lvl20 = true;
     }
 
     public void back()
     {
+        // Once a level is picked its load is already scheduled, so back no longer competes with it.
+        if (levelpicked)
+        {
+            return;
+        }
         // The ad call runs before LoadScene so it still executes while this scene is active.
         AdsManager.Instance.BackPress1();
         SceneManager.LoadScene("mainmenu");
